On the cash-out page, switching the payment method relabels the account number field but leaves the old number in it, so a bank account number can end up under a card or wallet label. Returning to a method also drops the chosen bank back to the first one. Each method should remember its own account number, brand and bank while the page lives, and start empty the first time the player switches to it. That includes brand where its field is hidden. Holder name and price stay shared. This matters because a wrong number sends money astray.

OnPaymentMethodChagneValue calls LoadBank and then picks an account label from the method code; for ATM and VIMO codes it also hides the brand field. Nothing at the start of that handler deals with what the player has already typed. The text belongs to the method that has just been left, yet it now sits under the label of another one. The bank has the opposite problem: once the options are in, the sprite callback sets drpBankCode.value to 0, so a player who goes back to a method finds the number still there but the first bank selected.

Take a player on the method at index 0 who types 190012 and picks the bank at index 2, then switches to index 1. Under the present lines the account field still reads 190012. If they switch back, the field still reads 190012, but the bank is 0. With the new lines, index 1 starts with an empty account field, and going back to index 0 brings 190012 and bank 2 together again. A number typed at index 1 in the meantime is waiting there on the next visit.

The simplest alternative is to blank the fields on every change. That removes the stale number, but it punishes someone who opens the dropdown just to look, and it does nothing for the lost bank. Keeping a small entry per method solves both. I key the entries by dropdown index rather than by method code, because the handler already uses that index to look into lstMethods, and it stays distinct even if two methods were to share a code. The entries live only in memory on this object; writing account numbers to saved preferences is a separate decision that I don't want to slip in here.

The holder name stays out of the entry on purpose. It names the player rather than an account, so it is normally the same for every method, and clearing it would only mean typing it again. Brand does belong in the entry, since it goes with one particular account. The consequence is that brand text typed for one method is no longer left in the field when ATM or VIMO hides it. The request probably takes brand straight from that field, so for those methods it would then carry an empty brand unless one was entered under that same method, instead of a leftover.

Order matters. Leaving a method has to be recorded before LoadBank runs, because clearing the dropdown options also resets its value. So the swap comes first in the handler, and shownMethod tells it which entry the fields currently belong to. That field starts at -1, and on the first call the swap only records the method without touching the inputs, so any text already in them at that point survives as it does now.

The bank list fills in from a callback, so a player can leave a method before its options exist. At that moment the dropdown is empty and its value says nothing about the player's choice. I therefore store the bank only when drpBankCode has options; otherwise the earlier remembered index stands. For a method without a bank picker the stored index may be a leftover from the previous list, but LoadBank returns early for such a method and normally never reads it. When the callback does run, it takes the index from the entry of the shown method, and for a method not yet visited that is 0, the same as today.

Assigning a non-zero bank can raise the dropdown's change event where assigning 0 to a fresh list does not. Whether the scene attaches anything to that event still has to be checked. The handler may also be invoked twice for one selection; the second call saves and restores the same entry, so the typed text is unaffected.

The page tests call OnPriceEndEdit and CashOut, and neither signature moves. New cases should pin the round trip above, with number, brand and bank all coming back, and an empty number and brand on a first switch to another method. They should also check that the holder name survives a switch, that the very first call leaves the inputs alone, and that leaving before the bank options arrive keeps the earlier bank index.

@@ -66,6 +66,20 @@
     int amount;
     int total;
     /// <summary>
+    /// Account details entered for each payment method, keyed by index into lstMethods.
+    /// </summary>
+    Dictionary<int, AccountEntry> entries = new Dictionary<int, AccountEntry>();
+    /// <summary>
+    /// Index of the method the account fields now belong to; -1 until the first one is shown.
+    /// </summary>
+    int shownMethod = -1;
+    class AccountEntry
+    {
+        public string stk = string.Empty;
+        public string brand = string.Empty;
+        public int bank = 0;
+    }
+    /// <summary>
     /// Request body for the bankcashout billing call; its cpid, inherited from the base type, is
     /// also passed to BuyProduct after billing succeeds.
     /// </summary>
@@ -149,10 +163,12 @@
     /// <summary>
     /// Reads the selection from drpPaymendMethod.value rather than from index. The method code,
     /// upper-cased, picks the account label: ATM and VIMO codes hide the brand field, and every
-    /// other method shows it.
+    /// other method shows it. Account number, brand and bank are kept separately for each method.
     /// </summary>
     public void OnPaymentMethodChagneValue(int index)
     {
+        // Before LoadBank, which clears the bank dropdown and with it the bank chosen so far.
+        SwitchAccountEntry(drpPaymendMethod.value);
         LoadBank();
         string method = lstMethods[drpPaymendMethod.value].Method;
         if (method.ToUpper().Contains("ATM"))
@@ -177,6 +193,38 @@
     public void OnCTKTextChange(string text)
     {
         inputCTK.text = text.ToUpper();
+    }
+    /// <summary>
+    /// Stores the fields for the method being left and shows those of the new one. The first call
+    /// only records the method and leaves the fields alone.
+    /// </summary>
+    void SwitchAccountEntry(int method)
+    {
+        if (shownMethod >= 0)
+        {
+            AccountEntry left = EntryFor(shownMethod);
+            left.stk = inputSTK.text;
+            left.brand = inputBrand.text;
+            // No options means the bank list is still loading, so the value is not a choice.
+            if (drpBankCode.options.Count > 0)
+            {
+                left.bank = drpBankCode.value;
+            }
+            AccountEntry entry = EntryFor(method);
+            inputSTK.text = entry.stk;
+            inputBrand.text = entry.brand;
+        }
+        shownMethod = method;
+    }
+    AccountEntry EntryFor(int method)
+    {
+        AccountEntry entry;
+        if (!entries.TryGetValue(method, out entry))
+        {
+            entry = new AccountEntry();
+            entries[method] = entry;
+        }
+        return entry;
     }
     void LoadBank()
     {
@@ -215,7 +263,7 @@
                     drpBankCode.AddOptions(lstOptions);
                     if (lstBanks.Count > 0)
                     {
-                        drpBankCode.value = 0;
+                        drpBankCode.value = EntryFor(shownMethod).bank;
                     }
                 }
             });
